The AdminARM data tests only walk each job along its happy path. The founder test sets an organisation on edit but never gives one on the first save and never clears it afterwards. The passport test saves once and never checks that a second save of the read-back passport replaces the changed fields and keeps the others. The KATO test never checks that a district belongs to one area only. The action-log test never checks that the date range actually filters anything. Each of these paths can break without any test failing, so each needs its own case.

The class has four facts. Each opens its own administrator session through Authorization and talks to the stub database. FounderIsAddedListedEditedAndDeleted saves a founder with no organisation and asserts that OrganisationId reads back null. It then sets SecondName and OrganisationId = 5, saves with the flag false, and checks the edit and the three display strings. SavedPassportIsReadBack fills a fresh passport from Create, saves it, and compares Get field by field. PassportKatoListsGoFromRegionToCity picks "Акмолинская область" by name and walks down to "Целиноградский район" and "Косшы". ChangeIsInUsersActionLog deletes a founder by an Id built from the clock and finds the log entry for today's date range.

Each of these proves one direction of a path and leaves the opposite one open. For founders, the only transition covered is OrganisationId going from null to 5 on an update. The insert path with the flag true never receives an organisation. The update path never turns a value back into null. Both are ordinary mistakes in a save routine: an insert that forgets a column, or an update that skips null parameters and keeps the old value. The current test would not notice either. So I add a second founder fact. It saves with OrganisationId = 5 on the first call and asserts 5 and the display text "ГП" on read-back. That pairing is already pinned for TypeId 1, OrganisationId 5 and ResidentId 1 in the existing test. It then sets OrganisationId to null, saves with false, and asserts null. It also checks that NameUR is still the ticks-unique name, so the update cannot have blanked that column. It ends with the same delete and DoesNotContain check as the first test, so it leaves no row behind when it passes.

For example, suppose the update ignores null parameters. Under the present tests founder 5 → null is never exercised, so nothing fails. Under the new fact, edited.OrganisationId comes back 5 and Assert.Null fails. Now suppose the insert drops OrganisationId. The new fact's first Assert.Equal(5, founder.OrganisationId) fails on a null. The existing test could not catch that, because it inserts null anyway.

The passport is a single record: Get takes no key and returns what Save last wrote. The existing test only covers a save of a freshly created object. Re-saving the object that Get returned is a different path. It is probably an update of an existing row rather than an insert, and it is where partial overwrites go wrong. The new fact saves the same values as the first test. It then changes FullName and RegistrationDate on the object returned by Get and saves that object. The final Get must show the new FullName and 2021-05-06. VelvazoCode 101, AreaId 7, IpSurname "Сидоров" and OkedCode 64190 must stay unchanged. The date again has no time part, so the tick-level DateTime comparison stays meaningful, as the comment in the existing test notes. The new name is the earlier ticks-based name plus a suffix, so it cannot collide with a leftover from another run.

I considered folding this into SavedPassportIsReadBack. That would make the first test's failure message ambiguous: a broken first save and a broken re-save would look the same. A separate fact keeps them apart. It costs one more session, and every test here already pays that.

For KATO, the existing walk shows that the Акмолинская district list contains Целиноградский. It does not show that the parent argument filters anything. If GetKATOs ignored the parent ID for districts and returned every district, the current test could still fail only through Single. That depends on how many districts the stub holds, not on the filter. The new fact repeats the walk to get the district, picks any other real area from the same area list (ID not null and not equal to the Акмолинская ID), and asserts that the other area's district list does not contain the district's ID. I don't name a second area, because the test database contents for other regions are not pinned anywhere in this class. Any real area with a different ID works, since a district belongs to one area. I keep the null-ID skipping the existing comment describes, so a placeholder entry cannot be chosen as "the other area". The area list is read once and used for both lookups, so both picks come from the same data.

For the action log, the existing fact shows that a search over today finds the entry. It never shows that the date range excludes anything. A search that ignored DateStart and DateEnd would still pass. The new fact deletes a founder by a fresh clock-based Id, as before, to get a log entry with a known ProcParams. It then searches the same login and action over yesterday only and asserts that no entry carries "pFOUNDER_ID=" plus that id. It then searches over today and asserts that exactly one entry carries it. With ticks ending in 123456789, the id is -123456789. The yesterday search must not contain "pFOUNDER_ID=-123456789", and the today search must contain it exactly once. The exactly-once check is also stronger than the existing First-based check, because it does not depend on the order in which Get returns entries.

One edge case is a run that straddles midnight. The delete could land on the new day while DateTime.Today was read before it, or the other way round. Then the yesterday search could see the entry, or the today search could miss it. The existing log test has the same exposure, since it also uses DateTime.Today around the delete. I accept it rather than widen the window, because widening it would weaken exactly the filter I want to pin.

I reuse the search object for both queries and only reassign DateStart and DateEnd. CreateSearchUserLog returns a plain settable object, and the existing test already sets these properties one by one. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are both in xUnit and need no new import. Get's result is already enumerated with First, so it is a generic sequence.

Nothing in the existing four facts changes. Their checks, names and texts stay as they are, and nothing else in the program refers to this test class. The file header describes what the class covers, so I extend it. It should also mention the organisation being set on add and cleared on edit, the passport re-save, the district not appearing under another area, and the log search respecting its dates. Otherwise the header would understate the class.

The four new facts follow the file's style. Each opens its own session, uses var, keeps Cyrillic literals for data expected from the database, and keeps comments that explain why each assertion must hold rather than restating the call. They share only the database, as the header already promises, so they can run in any order alongside the existing ones.

@@ -2,8 +2,10 @@
  * Exercises the AdminARM managers, with each test opening its own administrator session through
  * Authorization, so the tests share only the database. A founder is added, found by a name made
  * unique with the clock's ticks, edited and deleted. The organisation passport is saved and read
- * back field by field. KATO lists are walked from region to district to city, and a founder
- * deletion is found again in the user action log.
+ * back field by field, and saved again from what was read to show that untouched fields stay.
+ * A founder's organisation is also given on the first save and cleared on an edit. KATO lists
+ * are walked from region to district to city, and a district must not be listed under another
+ * area. A founder deletion is found again in the user action log, and only within today's dates.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,31 @@
         }
 
         [Fact]
+        public void FounderOrganisationIsSetOnAddAndClearedOnEdit()
+        {
+            var builder = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin");
+            var name = "ТОО Учредитель " + DateTime.Now.Ticks;
+            // Unlike the test above, the organisation is given on the first save, so the insert
+            // must store it as well as the update.
+            builder.FounderManager.SaveFounder(new Founder { TypeId = 1, NameUR = name, ResidentId = 1, OrganisationId = 5 }, true);
+
+            var founder = builder.FounderManager.GetFounderList(null).Single(f => f.NameUR == name);
+            Assert.Equal(5, founder.OrganisationId);
+            Assert.Equal("ГП", founder.OrganisationString);
+
+            // Clearing the organisation on edit must write the null back rather than keep the
+            // old value, and must leave the other columns as they were.
+            founder.OrganisationId = null;
+            builder.FounderManager.SaveFounder(founder, false);
+            var edited = builder.FounderManager.GetFounderList(null).Single(f => f.Id == founder.Id);
+            Assert.Null(edited.OrganisationId);
+            Assert.Equal(name, edited.NameUR);
+
+            builder.FounderManager.DeleteFounder(edited);
+            Assert.DoesNotContain(builder.FounderManager.GetFounderList(null), f => f.Id == founder.Id);
+        }
+
+        [Fact]
         public void SavedPassportIsReadBack()
         {
             var builder = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin");
@@ -79,6 +106,35 @@
         }
 
         [Fact]
+        public void ResavedPassportReplacesChangedFieldsOnly()
+        {
+            var builder = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin");
+            var passport = builder.SfmPassportManager.Create();
+            passport.VelvazoCode = 101;
+            passport.FullName = "Организация " + DateTime.Now.Ticks;
+            passport.RegistrationDate = new DateTime(2020, 3, 4);
+            passport.AreaId = 7;
+            passport.IpSurname = "Сидоров";
+            passport.OkedCode = 64190;
+            builder.SfmPassportManager.Save(passport);
+
+            // The passport read back is changed and saved again; the fields left alone must keep
+            // the values of the first save.
+            var first = builder.SfmPassportManager.Get();
+            first.FullName = passport.FullName + " изм";
+            first.RegistrationDate = new DateTime(2021, 5, 6);
+            builder.SfmPassportManager.Save(first);
+
+            var read = builder.SfmPassportManager.Get();
+            Assert.Equal(passport.FullName + " изм", read.FullName);
+            Assert.Equal(new DateTime(2021, 5, 6), read.RegistrationDate);
+            Assert.Equal(101, read.VelvazoCode);
+            Assert.Equal(7, read.AreaId);
+            Assert.Equal("Сидоров", read.IpSurname);
+            Assert.Equal(64190, read.OkedCode);
+        }
+
+        [Fact]
         public void PassportKatoListsGoFromRegionToCity()
         {
             var directory = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin").StaticDirectoryManager;
@@ -89,6 +145,19 @@
             var district = directory.GetKATOs(AteType.District, 1, area.ID).Single(i => i.ID != null);
             Assert.Equal("Целиноградский район", district.Name);
             Assert.Equal("Косшы", directory.GetKATOs(AteType.City, 1, district.ID).Single(i => i.ID != null).Name);
+        }
+
+        [Fact]
+        public void DistrictIsNotListedUnderAnotherArea()
+        {
+            var directory = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin").StaticDirectoryManager;
+            var areas = directory.GetKATOs(AteType.Area, 1, null).ToList();
+            var area = areas.Single(i => i.Name == "Акмолинская область");
+            var district = directory.GetKATOs(AteType.District, 1, area.ID).Single(i => i.ID != null);
+            // Any other real area will do: a district belongs to one area only, so the parent's
+            // ID must filter it out of every other area's list.
+            var other = areas.First(i => i.ID != null && i.ID != area.ID);
+            Assert.DoesNotContain(directory.GetKATOs(AteType.District, 1, other.ID), i => i.ID == district.ID);
         }
 
         [Fact]
@@ -115,5 +184,27 @@
             Assert.Equal(action.Name, log.ActionValue);
             Assert.Equal("pFOUNDER_ID=" + id, log.ProcParams);
         }
+
+        [Fact]
+        public void ActionLogSearchKeepsToItsDates()
+        {
+            var builder = new Authorization("RU", "SFM.AdminARM").Authorize(Server, "admin", "admin");
+            var action = builder.SfmUserLoggerManager.GetActions().Single(a => a.Name == "Удаление учредителя");
+            var id = -(int)(DateTime.Now.Ticks % 1000000000);
+            builder.FounderManager.DeleteFounder(new Founder { Id = id });
+
+            // The entry is written today, so a search over yesterday alone must not return it,
+            // while a search over today must return it exactly once.
+            var search = builder.SfmUserLoggerManager.CreateSearchUserLog();
+            search.UserLogin = "admin";
+            search.ActionValue = action.Id;
+            search.DateStart = DateTime.Today.AddDays(-1);
+            search.DateEnd = DateTime.Today.AddDays(-1);
+            Assert.DoesNotContain(builder.SfmUserLoggerManager.Get(search), l => l.ProcParams == "pFOUNDER_ID=" + id);
+
+            search.DateStart = DateTime.Today;
+            search.DateEnd = DateTime.Today;
+            Assert.Single(builder.SfmUserLoggerManager.Get(search), l => l.ProcParams == "pFOUNDER_ID=" + id);
+        }
     }
 }
